The helper that returns one base per display name sorts those names as plain text, so "Base 10" lands ahead of "Base 2". Anything that lists bases in this order becomes hard to scan once names carry numbers.

Numbers inside a display name should sort by their value, so that Base 1, Base 2 and Base 10 come out in that order, whatever the letter case or length of the number. Names starting with a digit come first, and each dotted part counts as its own whole number. Which base is kept per display name must not change, and missing display names must still be accepted.

GetAllDistinctOrderedBases groups the incoming bases by DisplayName, takes the first of each group, orders by DisplayName and returns a list. The grouping and the choice of the first base are fine. The weak step is the ordering: OrderBy is given only the key, so it falls back on the default comparer for strings, which is a culture-aware comparison of text. That comparison knows nothing about numbers and looks at the digit characters one after another.

Take bases with the display names "Base 10", "Base 2" and "Base 1". Under the present lines the result is Base 1, Base 10, Base 2, because after the shared "Base " the character 1 sorts before 2 and the remaining 0 never gets a say. With the new ordering the shared text ties, the digits are read as 1, 2 and 10, and the result is Base 1, Base 2, Base 10.

This matters because the method exists to give callers a finished order. Two models, one for expert correction and one for manual entry, loop straight over what it returns, and probably fill a selection list from it. They are better served by a sensible order from here than by each sorting again. It does mean both of them see the new order, which is exactly what is wanted.

Sorting by BaseNumber instead is tempting, since the property sits right there. I don't trust it for this. Some callers build a base with a fixed number: one passes 0 along with the same string for name and display name, another passes 1. Those bases would tie or land in odd places, and the order would no longer follow the name a user reads. The display name has to remain the sort key, with only the way two names compare being different.

So I give OrderBy an explicit comparer. It reads both names as alternating runs: first text, then digits, then text again, and so on. Text runs are compared by the current culture and digit runs by value, and the first difference decides. Every name starts with a text run, even if that run is empty, which keeps the two sides in step: text only ever meets text and digits only ever meet digits. Comparing a digit run directly with a text run would invite inconsistent answers, and a sort needs a consistent comparer.

One visible consequence of the empty first run is that a name starting with a digit sorts ahead of every name starting with something else. For letters that is what already happens. For a name starting with punctuation it can be a change, since plain culture order usually puts punctuation before digits. I accept that, because a simple rule is easier to explain than a special case for a rare sort of name.

Text runs have to ignore letter case. If they did not, "base 2" and "Base 1" would be settled by the case of the b before either number was looked at, and the names would split into two blocks by capitalisation. The present full-string comparison only lets case decide when nothing else does, so I want the same here: case counts only once all runs tie.

For the digit runs I avoid parsing to an int. A display name may contain a long product code, and a parse would overflow or throw in the middle of a sort. Instead I trim leading zeros, let the longer remainder win, and compare equal lengths ordinally. That yields the numeric order for any length. Only the characters 0 to 9 count as digits, so other Unicode digits stay part of the text and this trick remains valid.

Equal values with different spelling still need a fixed order. "Base 02" and "Base 2" are different display names, so grouping keeps both, and their runs tie all the way through. The comparer then falls back on the ordinary culture comparison of the whole names, which puts "Base 02" first, just as the present code does. Without that last step their order would depend on the order of the input.

Missing display names need care. GroupBy accepts a null key and the default comparer places null before any string, so a base without a display name goes through today. My comparer would fail on reading the length of a null, so it hands any pair with a null to string.Compare, which also puts null first. An empty name has no runs to read against another empty name, and against anything longer its empty text run decides or ties in the same way as for other names.

A dotted name deserves a thought too. "Mix 1.10" and "Mix 1.5" give the runs 1, the dot, and then 10 against 5, so 1.5 comes first, where plain text order puts 1.10 first. That treats the parts as separate whole numbers and not as a decimal fraction. It is the usual behaviour for this kind of ordering, and guessing which names hold decimals would be fragile, particularly as the separator differs between cultures.

I keep the comparer private and nested in Base, held in one static field because it has no state. Nobody else needs it yet, and the signature of the method stays as it is, so both callers compile unchanged. StringComparison requires the System namespace, so that import comes along. The summary above the method and the description at the top both speak only of display-name order, and both should say that numbers count by value.

A test should pin the Base 1, Base 2, Base 10 order from shuffled input, and that with two bases sharing a display name the first one is still returned. Beyond that I would cover mixed case such as "base 2" between "Base 1" and "Base 10", the "Base 02" and "Base 2" pair in both input orders, a digit run too long for an int, a digit-first name, and a null display name coming out first. Names without any digits should keep their familiar alphabetical order, which is worth one plain case as well. What remains to be checked is whether any caller relies on the first entry of the old order as a default selection.

@@ -1,9 +1,11 @@
 /*
  * Represents a paint base by name, display name and number, with value equality over those three
- * fields and a helper that keeps one base per display name in display-name order. The == and !=
+ * fields and a helper that keeps one base per display name in display-name order, where numbers
+ * inside the names count by value, so Base 2 comes before Base 10. The == and !=
  * operators go through object.Equals, which calls the runtime type's Equals override, so
  * subclasses that override it are compared by their own rules.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -16,6 +18,8 @@
 {
     public class Base : IBase
     {
+        private static readonly IComparer<string> DisplayNameOrder = new NumberAwareComparer();
+
         public string Name { get; set; }
         public string DisplayName { get; set; }
         public int BaseNumber { get; set; }
@@ -30,14 +34,15 @@
         /// <summary>
         /// Keeps the first base seen for each DisplayName, in input order, then sorts by
         /// DisplayName; for display names B, A, B the result is the first B and the A, ordered A
-        /// then B. ToList runs the query once, so callers get a fixed list.
+        /// then B. Numbers inside the names sort by value, so Base 1, Base 10, Base 2 comes back
+        /// as Base 1, Base 2, Base 10. ToList runs the query once, so callers get a fixed list.
         /// </summary>
         public static IEnumerable<IBase> GetAllDistinctOrderedBases(IEnumerable<IBase> bases)
         {
             var output = bases
                 .GroupBy(x => x.DisplayName)
                 .Select(x => x.First())
-                .OrderBy(x => x.DisplayName);
+                .OrderBy(x => x.DisplayName, DisplayNameOrder);
 
             return output.ToList();
         }
@@ -113,6 +118,79 @@
         public override string ToString()
         {
             return string.Format("Name: {0}, DisplayName: {1}, BaseNumber: {2}", Name, DisplayName, BaseNumber);
+        }
+
+        /// <summary>
+        /// Compares names as alternating runs of text and digits, always starting with a text run
+        /// that may be empty. Text runs compare by the current culture without regard to case,
+        /// digit runs by value. Null sorts before any name.
+        /// </summary>
+        private class NumberAwareComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return string.Compare(x, y, StringComparison.CurrentCulture);
+                }
+
+                var xPosition = 0;
+                var yPosition = 0;
+                while (xPosition < x.Length || yPosition < y.Length)
+                {
+                    var result = string.Compare(
+                        ReadRun(x, ref xPosition, false),
+                        ReadRun(y, ref yPosition, false),
+                        StringComparison.CurrentCultureIgnoreCase);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+
+                    result = CompareNumbers(
+                        ReadRun(x, ref xPosition, true),
+                        ReadRun(y, ref yPosition, true));
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // Only case or leading zeros can still differ, as in Base 02 and Base 2.
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            /// <summary>
+            /// Returns the run of digits, or of anything but digits, that starts at position and
+            /// moves position past it; the run is empty if the other kind comes next.
+            /// </summary>
+            private static string ReadRun(string text, ref int position, bool digits)
+            {
+                var start = position;
+                while (position < text.Length && IsDigit(text[position]) == digits)
+                {
+                    position++;
+                }
+                return text.Substring(start, position - start);
+            }
+
+            private static int CompareNumbers(string left, string right)
+            {
+                // Without leading zeros the longer number is the larger one, so no parsing is
+                // needed and the length of a number is not limited.
+                var leftDigits = left.TrimStart('0');
+                var rightDigits = right.TrimStart('0');
+                if (leftDigits.Length != rightDigits.Length)
+                {
+                    return leftDigits.Length.CompareTo(rightDigits.Length);
+                }
+                return string.CompareOrdinal(leftDigits, rightDigits);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
         }
     }
 
